The resignation-type field is read-only, so the only way to operate it is to click the small lookup image next to it. Once a type has been chosen there is no way to remove it again, and the field does nothing useful from the keyboard. Pressing Enter while it has focus may submit the form, and Backspace may make the browser leave the page. When editing is allowed, Enter or Space in the field should open the same lookup, and Delete or Backspace should clear both the visible name and the hidden id. Read-only forms should stay as they are.

Today ProcessControl does three things for an item whose value source is an activity participant and whose InputMode equals Index. It marks the input with readonly and an item_type attribute. It fills the input and a new hidden field, whose ID is the control ID plus _hd_id, from the form data. When isAllowEdit is true, it appends a Literal holding a lookup.gif image whose onclick calls JavaScriptName with the control ID, and it sets functionBody from functionFrame. The client function calls GeneralSearch and, unless the returned id is 'cancel', writes the name into 'MyForm_'+itemName and the id into 'MyForm_'+itemName+'_hd_id'.

The gap comes from the readonly attribute. Readonly stops typing, and that is intended, because the id must always come from the lookup. It also means the user has no way to empty the field. The picker only ever writes values, and a 'cancel' result leaves both fields untouched. A resignation type picked by mistake stays on the form.

The keyboard is the other gap. The input can take focus, but it has no key handler. Enter in a form input can trigger the default submit. Backspace in a readonly input is, in some browsers, treated as "go back", which throws away the whole form. Space may scroll the page. None of these keys does anything sensible for this field.

My plan is to let the field handle its own keys when editing is allowed. Enter or Space opens the same lookup the image opens. Delete or Backspace clears both the visible name and the hidden id. All four keys are swallowed, so the browser default never runs. Every other key, Tab included, passes through untouched, so focus still moves normally.

On the client side I extend functionFrame with two more functions. The template is formatted with JavaScriptName as {0}, so I name them {0}Clear and {0}KeyDown. They then follow the picker's name automatically, and the two derived names cannot drift from it. The clear function sets the two elements the picker already writes to, 'MyForm_'+itemName and 'MyForm_'+itemName+'_hd_id', to empty strings. The key-down function reads evt.keyCode. For 46 or 8 it calls {0}Clear. For 13 or 32 it calls {0}(itemName), which is the existing picker. For anything else it returns true. For the handled keys it sets evt.returnValue to false, calls preventDefault when that exists, and returns false. That covers both event models without reaching for window.event.

The new script has to keep the brace convention, in which every literal brace is written four times. The constructor comment explains that string.Format in ProcessControl halves them and that the formatted body still holds doubled braces. So I write each brace as {{{{, exactly like the existing lines. The only single-brace tokens are the {0} placeholders, and they appear in the function names and in the two calls inside {0}KeyDown. After the first format they are all plain identifiers, so no stray placeholder is left for any later formatting step.

On the server side, the input needs an onkeydown attribute that calls the key-down function with the control ID and the event. I add it inside the existing HtmlInputControl branch, right after readonly, and guard it with isAllowEdit. That guard matters. functionBody is only set in the isAllowEdit branch, so a read-only form has no script. A handler on it would call an undefined function on every keystroke. I return the function's result from the attribute, "return ...(...)", so the false it returns cancels the default action in browsers that honour the inline return value.

To keep ProcessControl from building the function name by hand, I add two small public properties next to JavaScriptName: ClearJavaScriptName and KeyDownJavaScriptName. Each returns JavaScriptName plus the suffix used in functionFrame. They are not overrides, so the DefalutSelectTree contract is unchanged. The only place that uses the class, the SystemDataTreeManager registration through the parameterless constructor, still compiles and gets the same object. A subclass that overrides JavaScriptName also gets matching derived names.

I considered adding a second image, a clear button beside the lookup. It would need a new localised title string and resource code, and the field already gets a lookup image whose title comes from HRResource. The keys need no new text, they use the field itself, and they also fix the Enter and Backspace hazards, which a button would not. Another option is to drop readonly and validate typed text against the lookup. That would break the rule that the id is always chosen rather than typed, and it would go against the existing else branch, which clears a name that has no backing id.

Take an example with control.ID equal to "field3" and isAllowEdit true. Today the input renders with readonly and item_type="dimissionType" and nothing else. The only way to act on it is the image's onclick, showDimissionTypeSelectTree('field3'). After the change the input also carries onkeydown="return showDimissionTypeSelectTreeKeyDown('field3', event);". Pressing Delete runs showDimissionTypeSelectTreeClear('field3'), which empties MyForm_field3 and MyForm_field3_hd_id, and the key-down function returns false. Pressing Enter runs showDimissionTypeSelectTree('field3') and returns false, so the form is not submitted.

With the same control and isAllowEdit false, nothing changes. There is no image, no functionBody and, since the attribute sits behind the same flag, no onkeydown. Backspace on such a read-only form keeps whatever behaviour the browser has today. I leave that alone on purpose, because making it safe would mean shipping script to forms that deliberately get none.

Clearing posts back an empty name and an empty id together. On the next render the data probably reports no input id. In that case the existing else branch already blanks htmlControl.Value, so the field comes back empty and consistent, the same as a field that was never filled. No stored format or posted field name changes. The hidden control keeps the _hd_id suffix and the item_type attribute.

Apart from the script and the attribute, three comments need updating. The header paragraph gets a sentence about the keys. The constructor comment notes that the extra functions reuse {0} as a prefix. The remark that functionBody is set only when the lookup image is rendered now also covers the key handler: it is added under the same condition, so a non-editable form gets neither script nor handler.

A test should render the control with isAllowEdit true and check two things: the input's onkeydown equals "return " + KeyDownJavaScriptName + "('" + ID + "', event);", and functionBody contains the formatted clear and key-down functions, with braces halved exactly once, like the picker. A second case with isAllowEdit false should show that no onkeydown attribute is added and that functionBody stays unset. In a browser, Tab should still move focus out of the field, Delete should empty both fields, and Enter should open the lookup without submitting.

@@ -6,6 +6,9 @@
  * functionFrame. That script writes the chosen name into the visible field and the chosen id into
  * the field whose name ends in _hd_id. The hidden control gets the same suffix, so both values are
  * posted back together.
+ * When editing is allowed the input also handles keys itself: Enter or Space opens the same
+ * lookup, and Delete or Backspace clears both the name and the id. These keys are swallowed, so
+ * they neither submit the form nor make the browser leave the page; other keys pass through.
  */
 using System;
 using System.Data;
@@ -38,6 +41,9 @@
 			// Each brace is written four times because string.Format in ProcessControl halves
 			// them, so the formatted body still holds doubled braces; {0} becomes JavaScriptName.
 			// A pick whose id is 'cancel' leaves both fields unchanged.
+			// The clear and key-down functions reuse {0} as a prefix, so their names follow
+			// JavaScriptName the same way the picker's does (see ClearJavaScriptName and
+			// KeyDownJavaScriptName). Keys 46/8 clear, 13/32 open the lookup, others pass.
 			functionFrame=
 				"		\r\n"+
 				"		function {0}(itemName)\r\n"+
@@ -53,6 +59,32 @@
 				"						document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = rtvalue.id;	\r\n"+
 				"					}}}}\r\n"+
 				"				}}}}\r\n"+
+				"		}}}}\r\n"+
+				"		\r\n"+
+				"		function {0}Clear(itemName)\r\n"+
+				"		{{{{\r\n"+
+				"			document.forms[0].elements['MyForm_'+itemName].value = '';\r\n"+
+				"			document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = '';\r\n"+
+				"		}}}}\r\n"+
+				"		\r\n"+
+				"		function {0}KeyDown(itemName, evt)\r\n"+
+				"		{{{{\r\n"+
+				"			var code = evt.keyCode;\r\n"+
+				"			if(code == 46 || code == 8)\r\n"+
+				"			{{{{\r\n"+
+				"				{0}Clear(itemName);\r\n"+
+				"			}}}}\r\n"+
+				"			else if(code == 13 || code == 32)\r\n"+
+				"			{{{{\r\n"+
+				"				{0}(itemName);\r\n"+
+				"			}}}}\r\n"+
+				"			else\r\n"+
+				"			{{{{\r\n"+
+				"				return true;\r\n"+
+				"			}}}}\r\n"+
+				"			evt.returnValue = false;\r\n"+
+				"			if(evt.preventDefault) evt.preventDefault();\r\n"+
+				"			return false;\r\n"+
 				"		}}}}\r\n";
 			#endregion
 
@@ -119,6 +151,28 @@
 			get
 			{
 				return "showDimissionTypeSelectTree";
+			}
+		}
+
+		/// <summary>
+		/// 客户端清除函数的名称
+		/// </summary>
+		public string ClearJavaScriptName
+		{
+			get
+			{
+				return JavaScriptName + "Clear";
+			}
+		}
+
+		/// <summary>
+		/// 客户端按键处理函数的名称
+		/// </summary>
+		public string KeyDownJavaScriptName
+		{
+			get
+			{
+				return JavaScriptName + "KeyDown";
 			}
 		}
 
@@ -139,6 +193,11 @@
 					// 设置readOnly
 					htmlControl.Attributes.Add("item_type", "dimissionType");//控制readonly的属性
 					htmlControl.Attributes.Add("readonly","readonly");//只读属性
+					// 可编辑时由输入框本身响应按键：回车/空格选择，Delete/Backspace清除
+					if (isAllowEdit)
+					{
+						htmlControl.Attributes.Add("onkeydown", "return " + KeyDownJavaScriptName + "('" + control.ID + "', event);");
+					}
 					// 设置值
 					if(data != null && data.HasInputValue(item))
 					{
@@ -169,8 +228,9 @@
 					Literal help = new Literal();
 					help.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\"" + JavaScriptName + "('" + control.ID + "');\" title=\"" + HRResource.GetResource("选择辞职类型", "009004025565") + "\" style=\"cursor:hand\">";
 					control.Parent.Controls.Add(help);
-					// functionBody is set only when the lookup image is rendered, so a form that
-					// does not allow editing gets no script.
+					// functionBody is set only when the lookup image and the key handler are
+					// rendered, so a form that does not allow editing gets no script and its
+					// input carries no onkeydown that would call into it.
 					functionBody = string.Format(functionFrame,JavaScriptName);
 				}
 			}
